When someone presses Conectar in the connection dialog, the attempt runs on the window's own thread. If the server is slow or cannot be reached, the dialog freezes until the attempt gives up. It does not repaint and shows only the wait cursor, so it looks hung. The dialog should stay responsive while it connects. The fields and buttons should be locked for the duration, and the user should not be able to close the dialog halfway. The dialog should then return to a usable state after a failure, with the same error message as today.

Today `button_conectar_Click` copies the four text boxes into an `Obj_Conectar`, sets the wait cursor and calls `new BD_Conectar().Conectar(con)` directly inside the click handler. That call runs on the UI thread. For as long as it takes to open the connection, the message loop is blocked. The window cannot repaint, cannot be moved in any useful way, and Windows may mark it as not responding. The wait cursor is the only feedback. A healthy server answers quickly, so this hardly shows. A wrong server name or an unreachable host means waiting out the whole connection timeout with a frozen dialog.

The fix is to move the blocking work off the UI thread and keep everything else on it. I make the handler `async` and await `Task.Run(() => new BD_Conectar().Conectar(con))`. That needs `System.Threading.Tasks` imported. The other route would be a manual `Thread` or `BackgroundWorker` with a completion callback. That would split the success and failure paths across events and force me to marshal back with `Invoke`.

With `await`, the continuation resumes on the WinForms synchronization context. Setting `DialogResult` and creating the `Mensaje` with `this` as owner therefore still happen on the UI thread, exactly as now. `await` also rethrows the original exception rather than an `AggregateException`. So the existing `catch` gets the same exception type, and `ex.Message` reads the same as today. The error text the user sees does not change.

`Conectar` now runs on a pool thread. Whatever state `BD_Conectar` keeps is therefore created there. It probably keeps a connection or its settings for later use by the rest of the program. An ADO.NET connection is not tied to the thread that opened it, so this should be fine, but I still have to check that `BD_Conectar` touches no UI object.

A responsive dialog brings new hazards, and they need handling. The first is that the user could press Conectar again, or hit Enter, which goes through `AcceptButton`, and start a second attempt. The second is that they could edit the fields mid-attempt. The third is that they could press Salir or the close box while the attempt is pending.

I keep the buttons as fields instead of constructor locals. A small helper, `habilitarCampos`, switches the four text boxes and both buttons on or off together. It disables them before the await and enables them again in `finally`. A disabled `Conectar` button ignores `PerformClick`, so Enter cannot start a second attempt. A disabled Salir also means Escape through `CancelButton` does nothing. The close box is still live, so a `FormClosing` handler cancels user closes while the `conectando` flag is set. Closes from other causes, such as Windows shutting down, still go through. For that case the code after the await checks `IsDisposed` before it touches `DialogResult`, the cursor, the controls or `Mensaje`. Otherwise an `async void` handler could throw `ObjectDisposedException` and bring the process down.

Disabling the focused control moves focus elsewhere. So I remember `ActiveControl` before locking and give focus back to it afterwards. After a failed attempt, the user is then where they were, typically on the password box.

The ordering around closing needs care. Setting `DialogResult` on a modal form only flags the modal loop. The actual close, and with it `FormClosing`, happens after the handler returns to the loop. By then `finally` has already cleared `conectando`, so a successful attempt is never blocked by my own handler. Clearing the flag in `finally`, and not only on success, also means a failure never leaves the dialog impossible to close. The comment on the cursor restore now covers the controls too, and notes the disposed case. The comment about `DialogResult` being set only after a clean return stays true.

Take a server name from `AppSettings["Servidor"]` that no longer resolves, with user "prueba" and some password. Under the present lines, pressing Conectar freezes the dialog for the full timeout. The `Mensaje` then appears, and the cursor comes back. Under the new lines, the fields and buttons grey out at once and the window keeps painting. Clicking the close box does nothing while the attempt runs. After the timeout the same `Mensaje` appears, and then the fields come back enabled with focus on the password box. With a reachable server and valid credentials, both versions end with `DialogResult.OK` and the dialog closed. The only difference is that the new one stays responsive during the short wait.

Callers construct the dialog with `new G_Login()` inside a `using`, and that is unchanged. The constructor still builds the same controls at the same positions with the same texts. A test should pin several things down. First, after construction all six controls are enabled. Second, a `FormClosing` with `CloseReason.UserClosing` is cancelled only while an attempt is pending. Third, after a failed attempt the controls are enabled again and `DialogResult` is not OK. Exercising the failure path probably needs a `BD_Conectar` that fails fast, for instance with an empty server name, and a message pump for the await to resume on.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Configuration;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Util;
 
@@ -17,6 +18,9 @@
     public class G_Login : Form
     {
         private TextBox textBox_servidor, textBox_baseDatos, textBox_usuario, textBox_contrasena;
+        private Button button_conectar, button_salir;
+        // True while BD_Conectar is working in the background; the user cannot close the dialog then.
+        private bool conectando;
 
         public G_Login()
         {
@@ -32,9 +36,10 @@
             textBox_usuario = agregarCampo("Usuario", 70, string.Empty);
             textBox_contrasena = agregarCampo("Contraseña", 100, string.Empty);
             textBox_contrasena.UseSystemPasswordChar = true;
-            Button button_conectar = new Button { Text = "Conectar", Location = new System.Drawing.Point(140, 135), Width = 85 };
-            Button button_salir = new Button { Text = "Salir", Location = new System.Drawing.Point(235, 135), Width = 85, DialogResult = DialogResult.Cancel };
+            button_conectar = new Button { Text = "Conectar", Location = new System.Drawing.Point(140, 135), Width = 85 };
+            button_salir = new Button { Text = "Salir", Location = new System.Drawing.Point(235, 135), Width = 85, DialogResult = DialogResult.Cancel };
             button_conectar.Click += button_conectar_Click;
+            FormClosing += G_Login_FormClosing;
             Controls.AddRange(new Control[] { button_conectar, button_salir });
             AcceptButton = button_conectar;
             CancelButton = button_salir;
@@ -52,30 +57,63 @@
             return textBox;
         }
 
-        private void button_conectar_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Turns the four fields and both buttons on or off together, so nothing can be edited or
+        /// pressed while a connection attempt is running.
+        /// </summary>
+        private void habilitarCampos(bool habilitar)
+        {
+            foreach (Control control in new Control[] { textBox_servidor, textBox_baseDatos, textBox_usuario, textBox_contrasena, button_conectar, button_salir })
+                control.Enabled = habilitar;
+        }
+
+        private async void button_conectar_Click(object sender, EventArgs e)
         {
             Obj_Conectar con = new Obj_Conectar();
             con.Servidor = textBox_servidor.Text;
             con.Base_Datos = textBox_baseDatos.Text;
             con.Nombre_Usuario = textBox_usuario.Text;
             con.Contrasena = textBox_contrasena.Text;
+            Control enfocado = ActiveControl;
             try
             {
+                conectando = true;
+                habilitarCampos(false);
                 Cursor = Cursors.WaitCursor;
-                new BD_Conectar().Conectar(con);
+                // Conectar runs on a pool thread so the dialog keeps painting while the server
+                // answers; await comes back to the UI thread and rethrows the exception as thrown.
+                await Task.Run(() => new BD_Conectar().Conectar(con));
                 // DialogResult is set only after Conectar returns without throwing, and setting it
                 // closes the modal dialog.
-                DialogResult = DialogResult.OK;
+                if (!IsDisposed)
+                    DialogResult = DialogResult.OK;
             }
             catch (Exception ex)
             {
-                new Mensaje(TipoMensaje.Error, ex.Message, ex, this);
+                if (!IsDisposed)
+                    new Mensaje(TipoMensaje.Error, ex.Message, ex, this);
             }
             finally
             {
-                // The cursor is restored whether the connection worked or failed.
-                Cursor = Cursors.Default;
+                conectando = false;
+                // The cursor and the fields are restored whether the connection worked or failed,
+                // unless the application closed the form while the attempt was running.
+                if (!IsDisposed)
+                {
+                    Cursor = Cursors.Default;
+                    habilitarCampos(true);
+                    if (enfocado != null)
+                        enfocado.Focus();
+                }
             }
+        }
+
+        private void G_Login_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // The user cannot close the dialog in the middle of an attempt; Windows closing the
+            // application still goes through, and the pending attempt then finds the form disposed.
+            if (conectando && e.CloseReason == CloseReason.UserClosing)
+                e.Cancel = true;
         }
     }
 }
